The yellow card tests can mislead. Each opens a single card and expects zero open cards after the note is deleted or its card flag unticked, so an organizer that wrongly closed every card would still pass. They can also leave a card on screen when a check fails early, and because open cards are counted across the whole application, the next card test then fails for no reason of its own. Make these tests prove that only the right note's card closes, cover a note without a card, and always leave no card behind.

The card tests rest on one number. OpenCards counts every YellowCardForm in Application.OpenForms, and its own summary says that it is not limited to the cards of one note. That is a fair measure only if no card is open when a test begins and if the test cares only about how many cards there are. Neither condition is properly secured at present.

The first weakness is clean-up. NoteWithCardOpensOneCardAndDeletingTheNoteClosesIt has no try and finally at all. It adds a note with the card flag, asserts one open card, deletes the note and asserts zero. If deletion ever stops closing the card, the last assertion fails and the card stays open, with nothing in the test to close it.

UntickingCreateCardInEditClosesTheCard does better, but only halfway. Its finally calls CloseAllYellowCards, with a comment saying that later tests should start with none. However, the note is added, the first count is asserted and the NoteOperationForm is constructed before the try is entered. If the count is wrong or the constructor throws, the card is already open and the finally never runs.

With values: suppose deletion leaves the card open in the first test. OpenCards gives 1 where 0 is expected, which is a correct failure. If the unticking test runs next in the same process, its own note raises the count to 2 and its first check, which wants 1, fails as well. One fault is then reported as two, and the second report points at code that may be fine. With the clean-up in place the first test still fails, but the second starts from 0. The base class could have some clean-up of its own, which I still have to check, but the comment in the unticking test suggests that cards are the test's own responsibility.

The second weakness is what a count of zero proves. Both tests have exactly one card open when the deletion or the edit happens. Take an organizer whose deletion closes every card. Under the present lines the count goes from 1 to 0 and the test passes. A user with several cards on the desktop would lose them all, and nothing here would notice.

The remedy is a second note whose card must survive. With two cards open, the faulty organizer takes the count from 2 to 0, and a check for 1 fails. A correct one takes it from 2 to 1. The count alone still cannot tell whether the right card closed, since closing the wrong one also gives 1, so I also compare the remaining window with the one that the second note opened, using Assert.Same.

For that I need to know which window belongs to which note. I could look for the topic in the card's text, but that ties the tests to how YellowCardForm presents itself. Taking the set of open cards before the note is added and the set after it gives the same answer from facts the tests already rely on. AddNoteWithCard does this with Except and Single, so it also fails at once if adding a note opens no card or two. Forms probably compare by reference, which is what Except needs here.

OpenCards keeps its name and its meaning, and now reads its number from CardWindows, which returns the windows themselves. The existing style of assertion on a plain integer therefore stays, and a wrong count is still reported as one number against another before the identity check is reached.

In the deletion test I keep the explicit AddElement followed by TryCreateCardNote, because the point there is that the extra call must not open a second card. The bystander note is added only after that check has seen exactly 1. Once the first note is deleted and the survivor is confirmed, I delete the second note as well and expect 0. That way the original statement, that no card remains when its note is gone, is still asserted outright.

In the unticking test the bystander is opened first and the edited note second, the reverse of the deletion test. An organizer that always closed the oldest or the newest card would get past one of these arrangements but not both. The check that the edited note has IsOpenCard false stays as it is.

To bring everything under the clean-up there, I construct the edit form before any card opens. The alternative is a nested try, which protects the same thing at the cost of another level of indentation. Construction probably does not depend on the note being stored already, because the note reaches the form through SetEditPreviewData, which still runs after the note has been added. If the constructor throws now, no card is open yet and there is nothing to clean up.

Both tests, and the new one, end through CloseCards, which calls CloseAllYellowCards and then pumps the message loop, as the tests do after every other step that opens or closes a card. It makes no assertion, because a failure raised inside a finally would hide the one that matters. Calling it when no card is left should be harmless, since the unticking test already does so whenever it passes.

One case is missing altogether: the flag set to false. The summary of NewNote says what happens when it is true, and other tests add notes without a card, but none of the card tests checks that such a note opens nothing. I add a test that opens one card, adds a note without the flag, and expects the count to stay at 1 with the same window. Starting with a card open also shows that adding an ordinary note does not disturb it.

The identity checks carry one assumption: the organizer leaves an unrelated card's window alone and does not close and reopen it. I think that is the right thing to pin down, since a card that is rebuilt whenever another note changes would be a visible fault for the user. The comments change with the code: the opening summary now says that the tests check which card stays open and always close them, and the note on NewNote tells the author of a future test to do the same.

@@ -4,7 +4,8 @@
  * organizer and read back through the base class grid helpers. Private form handlers are called by
  * reflection, followed by a message-loop pump. Tests that can raise message boxes run inside
  * ModalDialogs.Answer and assert on the texts it records. The card tests count open YellowCardForm
- * windows, which the organizer opens and closes itself.
+ * windows, which the organizer opens and closes itself, and check which of them stays open. They
+ * close every card when they end, whether they pass or fail.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// card is the note's create-card flag. When it is true, adding the note makes the
-        /// organizer open a yellow card, as the card tests show.
+        /// organizer open a yellow card, as the card tests show, so a test that passes true has to
+        /// call CloseCards when it ends.
         /// </summary>
         private Note NewNote(string topic, bool card)
         {
@@ -72,7 +74,37 @@
         /// </summary>
         private static int OpenCards()
         {
-            return Application.OpenForms.OfType<YellowCardForm>().Count();
+            return CardWindows().Length;
+        }
+
+        /// <summary>
+        /// The open card windows themselves, for checks on which card is still open.
+        /// </summary>
+        private static YellowCardForm[] CardWindows()
+        {
+            return Application.OpenForms.OfType<YellowCardForm>().ToArray();
+        }
+
+        /// <summary>
+        /// Adds the note and returns the card window that this opened. Fails through Single if the
+        /// note opened no card or more than one.
+        /// </summary>
+        private YellowCardForm AddNoteWithCard(Note note)
+        {
+            YellowCardForm[] before = CardWindows();
+            organizer.AddElement(Organizer.NameOperationOrganizer.Note, note);
+            Application.DoEvents();
+            return CardWindows().Except(before).Single();
+        }
+
+        /// <summary>
+        /// Belongs in the finally block of every test that opens a card: OpenCards counts the whole
+        /// application, so a card left behind would fail the next card test.
+        /// </summary>
+        private void CloseCards()
+        {
+            organizer.CloseAllYellowCards();
+            Application.DoEvents();
         }
 
         [Fact]
@@ -269,51 +301,90 @@
         public void NoteWithCardOpensOneCardAndDeletingTheNoteClosesIt()
         {
             Note note = NewNote("Karteczka", true);
-            organizer.AddElement(Organizer.NameOperationOrganizer.Note, note);
-            // Adding a note with the card flag already opens its card, so after this extra call
-            // exactly one card must still be open.
-            organizer.TryCreateCardNote(note);
-            Application.DoEvents();
-            Assert.Equal(1, OpenCards());
-
-            // Deleting the note through the organizer closes its card with no module form
-            // involved.
-            organizer.DeleteItem(Organizer.NameOperationOrganizer.Note, note);
-            Application.DoEvents();
-            Assert.Equal(0, OpenCards());
+            Note other = NewNote("Druga", true);
+            try
+            {
+                organizer.AddElement(Organizer.NameOperationOrganizer.Note, note);
+                // Adding a note with the card flag already opens its card, so after this extra call
+                // exactly one card must still be open.
+                organizer.TryCreateCardNote(note);
+                Application.DoEvents();
+                Assert.Equal(1, OpenCards());
+
+                // The second card tells closing the note's own card from closing every card.
+                YellowCardForm otherCard = AddNoteWithCard(other);
+                Assert.Equal(2, OpenCards());
+
+                // Deleting the note through the organizer closes its card with no module form
+                // involved.
+                organizer.DeleteItem(Organizer.NameOperationOrganizer.Note, note);
+                Application.DoEvents();
+                Assert.Equal(1, OpenCards());
+                Assert.Same(otherCard, CardWindows().Single());
+
+                organizer.DeleteItem(Organizer.NameOperationOrganizer.Note, other);
+                Application.DoEvents();
+                Assert.Equal(0, OpenCards());
+            }
+            finally
+            {
+                CloseCards();
+            }
         }
 
         [Fact]
         public void UntickingCreateCardInEditClosesTheCard()
         {
             Note note = NewNote("Karteczka", true);
-            organizer.AddElement(Organizer.NameOperationOrganizer.Note, note);
-            // Adding alone opens the card, with no TryCreateCardNote call.
-            Application.DoEvents();
-            Assert.Equal(1, OpenCards());
-
             // The edit form is filled and read without being shown. Unticking CreateCardBox before
-            // GetData yields a note without the card flag.
+            // GetData yields a note without the card flag. The form is made before any card opens,
+            // so that every card falls under the finally block.
             NoteOperationForm edit = new NoteOperationForm(AddEditPreviewForm.TypeForm.Edit, organizer, options, ControlOptions.TypeOptions.Note);
             try
             {
+                // The card of a note that is not edited has to survive.
+                YellowCardForm otherCard = AddNoteWithCard(NewNote("Druga", true));
+                // Adding alone opens the card, with no TryCreateCardNote call.
+                AddNoteWithCard(note);
+                Assert.Equal(2, OpenCards());
+
                 edit.SetEditPreviewData(note);
                 ((CheckBox)edit.Controls.Find("CreateCardBox", true).Single()).Checked = false;
                 Note edited = (Note)edit.GetData();
-                // Editing through the organizer with the old and the new note must close the open
-                // card and leave the edited note's IsOpenCard false.
+                // Editing through the organizer with the old and the new note must close the card
+                // of that note only and leave the edited note's IsOpenCard false.
                 organizer.EditElement(Organizer.NameOperationOrganizer.Note, note, edited);
                 Application.DoEvents();
 
-                Assert.Equal(0, OpenCards());
+                Assert.Equal(1, OpenCards());
+                Assert.Same(otherCard, CardWindows().Single());
                 Assert.False(edited.IsOpenCard);
             }
             finally
             {
                 edit.Dispose();
-                // Closes any card still open if an assertion above failed, so later tests start
-                // with none.
-                organizer.CloseAllYellowCards();
+                // Closes the other note's card, and any card still open if an assertion above
+                // failed, so later tests start with none.
+                CloseCards();
+            }
+        }
+
+        [Fact]
+        public void NoteWithoutCardOpensNoCardAndLeavesOthersOpen()
+        {
+            try
+            {
+                YellowCardForm card = AddNoteWithCard(NewNote("Karteczka", true));
+
+                // Without the card flag the note opens nothing and does not touch the open card.
+                organizer.AddElement(Organizer.NameOperationOrganizer.Note, NewNote("Zakupy", false));
+                Application.DoEvents();
+                Assert.Equal(1, OpenCards());
+                Assert.Same(card, CardWindows().Single());
+            }
+            finally
+            {
+                CloseCards();
             }
         }
 
